The search on the disease master screen only looks at the base name. A user who knows a disease by its receipt name, its chart name or its code number gets no hit, even though the list shows all of these. The search should find a row when any of its three names contains the text, or when its code number is exactly the text. Find Next should step through all such rows in list order and wrap as it does today. When no row is selected, the first row must be found too; today it is skipped.

FindNext walks the list in two passes: from the row after the selected one to the end, then from the top to just before the selected one. In both passes the only test is Util.Contain on SubItems[2], which the comment on FillListViewItem says is the column read by searching, and which holds the base name. The other two names and the code number sit in the same row but are never compared, so text that appears only there ends both passes without a selection.

There is a second gap that matters once codes can be searched. iSeg starts at 0 and is only overwritten when exactly one row is selected. With nothing selected, the first pass therefore begins at index 1, and the second pass is skipped because it requires iSeg to be greater than 0. Row 0 is never examined. The sorter orders rows by code, so the lowest code would be the one a user could not reach, which makes a search by code look broken. Starting iSeg at -1 fixes this: the first pass then begins at 0 and covers the whole list, and the second pass still has nothing to do.

Take a list whose first row has code 2001, with nothing selected, and search for "2001". Under the present lines row 0 is not visited at all, and the other rows are compared by base name only, so unless some later base name contains "2001" nothing happens. Under the new lines i is 0 on the first step, the row's Text equals "2001", and SetSelection(0) is called. As a second example, take row 4 with base name "歯周炎" and chart name "P", row 2 selected, no other row matching, and the search text "P". Today "歯周炎" does not contain "P" and no row is chosen; afterwards SubItems[4] matches and row 4 is selected.

I put the test for one row into a single helper, IsFindMatch, and call it from both passes. Writing the longer condition into each loop would work, but the two copies could drift apart, and then a row would match before the wrap and not after it. The two-pass structure itself is sound, so I keep it and its bounds and change only the starting value and the condition.

The code number is compared for equality and the names by containment. A containment test on codes would make "12" stop at 12, 120, 212 and 1200, which is noise for somebody typing a known code. Equality against Text gives one obvious target, and Text is already what SetSelection by code compares. The names keep going through Util.Contain, so whatever matching rules it applies to the base name apply equally to the other two. I do not trim or normalise the typed text, so a code entered with spaces or full-width digits does not match as a code.

Some results change for existing searches, and that is intended. Text that used to jump between base names may now stop on a row where only the receipt or chart name contains it, and a number may stop on a code. Every row that matched before still matches, because the base name is among the columns tested. When the selected row is the only match, neither pass visits it, so the selection stays put, and a search with no match still changes nothing.

Two comments would become false and have to follow. The one on FillListViewItem names SubItems[2] as the search column, and the one on FindNext speaks only of the base-name column. The short remarks inside the loops also mention only the base name. Construction of the form is unaffected, so the frame form that opens it and the test that builds it in user-defined mode carry on as they do now.

A test should pin down a match on each of the three names separately and an exact code match. It should also check that "12" does not select code 120 when no name contains it, that row 0 is found with nothing selected, and that a match above the selected row is reached after the wrap. It is also worth stepping twice through two rows that match on different columns, to show that the order is the list order and not column by column. FindNext is private, so such a test probably needs reflection or a way to drive the find dialog.

@@ -611,8 +611,9 @@
 		}
 		/// <summary>
 		/// Text (the zero-width dummy column) and the first sub-item both hold the code number.
-		/// Text drives sorting and SetSelection; SubItems[1] is read by printing and SubItems[2] by
-		/// searching. The government code is padded to seven digits before lookup, so 1234 becomes
+		/// Text drives sorting, SetSelection and the search by code; SubItems[1] is read by printing,
+		/// and SubItems[2] to SubItems[4], the base, rezept and karte names, by searching. The
+		/// government code is padded to seven digits before lookup, so 1234 becomes
 		/// "0001234".
 		/// </summary>
 		private void FillListViewItem(ListViewItem lvi, DiseaseItem di)
@@ -783,23 +784,25 @@
 			}
 		}
 		/// <summary>
-		/// Searches the base-name column starting after the selected row and wrapping to the top.
-		/// For example, with 10 rows and row 7 selected, it checks rows 8 and 9 and then rows 0 to
-		/// 6. The first match is selected, and nothing changes if there is no match.
+		/// Searches the names and code numbers starting after the selected row and wrapping to the
+		/// top. For example, with 10 rows and row 7 selected, it checks rows 8 and 9 and then rows
+		/// 0 to 6. With no row selected, it checks every row from row 0. The first match is
+		/// selected, and nothing changes if there is no match.
 		/// </summary>
 		private void FindNext()
 		{
 			//検索文字があるならば実行
 			if("" != _strFind) {
-				int iSeg = 0;
+				//選択行がなければ先頭行から検索する
+				int iSeg = -1;
 				if(_lv.SelectedIndices.Count == 1)
 					iSeg = _lv.SelectedIndices[0];
 		
 				//現在の位置の次から最後まで検索
 				for(int i = iSeg + 1; i < _lv.Items.Count; i++) {
 					ListViewItem lvi = _lv.Items[i];
-					//基本名称に検索文字列が含まれていれば選択
-					if(Util.Contain(lvi.SubItems[2].Text, _strFind))	{
+					//名称またはコード番号が検索文字列に一致すれば選択
+					if(IsFindMatch(lvi)) {
 						SetSelection(i);
 						return;
 					}
@@ -808,14 +811,34 @@
 				if(iSeg>0) { 
 					for(int i = 0; i < iSeg; i++) {
 						ListViewItem lvi = _lv.Items[i];
-						//基本名称に検索文字列が含まれていれば選択
-						if(Util.Contain(lvi.SubItems[2].Text, _strFind))	{
+						//名称またはコード番号が検索文字列に一致すれば選択
+						if(IsFindMatch(lvi)) {
 							SetSelection(i);
 							return;
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a row matches the search text: one of its three names contains the text,
+		/// or its code number is exactly the text. For example, "12" matches code 12 but not code
+		/// 120, unless a name in that row contains "12".
+		/// </summary>
+		private bool IsFindMatch(ListViewItem lvi)
+		{
+			//コード番号は完全一致
+			if (lvi.Text == _strFind) {
+				return true;
+			}
+			//基本名称・レセプト名称・カルテ名称は部分一致
+			for (int i = 2;i <= 4;i++) {
+				if (Util.Contain(lvi.SubItems[i].Text, _strFind)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
